The maintenance record detail window has no way out of edit mode except saving. If I press Modifica, change a few fields and then change my mind, I can only save or close the window, and closing throws the edits away without a word. It is easy to lose a long note that way, or to save something by mistake just to get back to the read view. I want Esc to abandon editing and return to the read view, with a confirmation when something was actually changed. Closing the window with unsaved edits should ask whether to save them, discard them or stay.

Today the window has a simple two-state life. CaricaDati fills the read labels and the editors from _registro and always ends with ImpostaEditMode(false). BtnModifica_Click only calls ImpostaEditMode(true). BtnSalva_Click copies every editor back into _registro, calls RegistriRepository.Aggiorna, reloads with CaricaDati and shows the success message. Once the user is in edit mode, Salva is the only path back to the read view. ImpostaEditMode makes BtnModifica and BtnSalva swap visibility, so there is no third button to fall back on.

The other way out is closing the window, through BtnChiudi (which calls Close()) or the title bar. Nothing intercepts that today. If the record has TipoInterventoNote "Cambio olio" and the user types "Cambio olio e filtro" into TxtTipoIntervento and then closes, the window disappears, _registro still holds "Cambio olio", and the typing is gone without any warning. The same happens to a newly picked photo path, because BtnSfogliaFoto_Click only fills TxtFotoPath.

I want two additions that serve one purpose: leaving edit mode safely. Esc while editing discards the editors and returns to the read view. Closing while there are unsaved edits asks Yes, No or Cancel, meaning save, discard or stay. Both of them need to know whether anything was really changed, so that question comes first.

The obvious comparison is the editors against _registro, since Salva writes from the one into the other. That is wrong for the combos. SelezionaCombo matches ignoring case and surrounding spaces, so a stored ControlloVisivoEsito of " ok" selects the item "OK". GetComboValue then returns "OK". Comparing against the record would report " ok" versus "OK" as a change the user never made, and closing an untouched editor would prompt for nothing. A null note has the same kind of mismatch: TxtControlloVisivoNote shows "", but the record holds null.

So the baseline should be the editors themselves, captured when edit mode starts. I add a LeggiValoriEditor method that returns the eleven editor values in a fixed order, normalised exactly as Salva normalises them: text trimmed with null turned into "", and combos read through GetComboValue. BtnModifica_Click stores that array in _valoriIniziali right after switching mode. HaModificheNonSalvate compares the current array with the snapshot using ordinal equality. It returns false whenever the window is not in edit mode or no snapshot exists. With the " ok" record, the snapshot holds "OK" and so does the current read, so no prompt appears. With the note example, the snapshot holds "Cambio olio" and the current value is "Cambio olio e filtro", so the window reports a change.

Normalising the same way as Salva has a useful effect. A user who only adds a trailing space to a note has not changed what Salva would store, so no prompt appears for that either. Salva's own assignments stay as they are. I keep them written out instead of routing them through the array, because the field-by-field form is clearer, and the order only matters inside the comparison.

The snapshot must not survive into read mode. ImpostaEditMode is the single place where the mode flips, and CaricaDati always passes through it. So ImpostaEditMode(false) clears _valoriIniziali. After a save, a discard or the first load there is then no stale baseline. HaModificheNonSalvate also checks _isEditMode itself, so the order of the calls in BtnModifica_Click (mode first, snapshot second) cannot cause a false positive.

Discarding is cheap because CaricaDati already does everything needed. It rewrites every editor from _registro, resets combos through SelezionaCombo (which clears the selection when nothing matches), and ends in read mode. AnnullaModifiche therefore asks "Annullare le modifiche non salvate?" only when HaModificheNonSalvate is true, stops on anything but Yes, and otherwise calls CaricaDati. If nothing changed, Esc simply returns to the read view with no dialog, which is what a user pressing Esc expects.

For the key, I hook KeyDown on the window, not PreviewKeyDown. A combo whose drop-down is open handles Esc itself to close the list and marks the event handled, so the bubbling KeyDown does not reach the window. With PreviewKeyDown, the tunnelling event would reach the window first, and Esc meant for closing a drop-down would throw away the whole edit. Outside edit mode the handler does nothing and leaves the event unhandled, so Esc keeps whatever behaviour it has today in read mode. Inside edit mode it marks the event handled.

For closing, I override OnClosing, which covers BtnChiudi's Close() and the title bar alike. When HaModificheNonSalvate is true, a YesNoCancel box asks "Ci sono modifiche non salvate. Salvarle prima di chiudere?". Cancel, which is also what dismissing the box with its own close button returns, sets e.Cancel and keeps the window open in edit mode with the editors untouched. Yes saves and lets the close go on. No lets it close, and the record is left as it was. base.OnClosing still runs in every case, so any Closing handler a caller attaches still sees the event. A caller like RegistriWindow only constructs the window with a record, and it probably refreshes or reads the list after the window closes. Because Yes saves through the same repository call before the window goes away, that caller sees the saved data just as if Salva had been clicked.

To save from the close path without duplicating code, the body of BtnSalva_Click moves into a private Salva method, and the click handler calls it. The doc comment about missing validation moves with it and gains a sentence about the close path. The success message box still appears when saving on close. I keep it so the two save paths behave the same, and it confirms to the user that the choice took effect.

Comments need mending in a few places. The header currently ends with the mouse handlers doing nothing while editing. I extend it to describe Esc and the close prompt, so the summary of how the window leaves edit mode is no longer "only through Salva". The new field gets its own summary saying when it is set and when it is null. The constructor gets a short note that Esc only matters in edit mode.

Edge cases worth a test: entering edit mode and pressing Esc with no changes returns to read mode without a dialog. Changing one combo and pressing Esc prompts, and answering No leaves the editor and the mode as they were. A record whose stored outcome differs only in case or spacing from a combo item does not count as modified. Closing after a browse that picked a new scan path prompts, and Cancel keeps the window open with the path still in TxtScansionePath. Yes persists the change through RegistriRepository.Aggiorna. Closing in read mode never prompts, because the snapshot is null there.

@@ -5,7 +5,9 @@
  * to edit mode. BtnSalva copies the editors back into the record, saves it through
  * RegistriRepository.Aggiorna, then reloads both views, which returns the window to read mode. The
  * _isEditMode flag is shared with the mouse handlers that open the attached photo or scan, and
- * they do nothing while editing.
+ * they do nothing while editing. Pressing Esc while editing discards the editors and returns to
+ * read mode, and closing the window with unsaved edits asks whether to save them, discard them or
+ * stay in the window.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
         /// editors are visible.
         /// </summary>
         private bool _isEditMode;
+        /// <summary>
+        /// Editor values taken when edit mode starts, in the order LeggiValoriEditor returns them.
+        /// They are compared with the current editors to tell whether anything is unsaved. Null in
+        /// read mode.
+        /// </summary>
+        private string[] _valoriIniziali;
 
         public DettaglioRegistroWindow(RegistroManutenzione registro)
         {
@@ -43,6 +51,9 @@
             // Printing uses _registro, not the editors. ImpostaEditMode disables this button while
             // editing, so unsaved text in the editors never reaches a print.
             BtnStampa.Click += (_, _) => RegistroPrintService.StampaRegistro(_registro);
+            // Esc only matters in edit mode, where it discards the editors. KeyDown bubbles, so an
+            // open combo drop-down consumes Esc first and only closes its list.
+            KeyDown += DettaglioRegistroWindow_KeyDown;
         }
 
         private void CaricaDati()
@@ -96,13 +107,20 @@
         private void BtnModifica_Click(object sender, RoutedEventArgs e)
         {
             ImpostaEditMode(true);
+            _valoriIniziali = LeggiValoriEditor();
+        }
+
+        private void BtnSalva_Click(object sender, RoutedEventArgs e)
+        {
+            Salva();
         }
 
         /// <summary>
         /// No validation happens here. Empty text boxes are stored as empty strings, and a combo
-        /// with no selection is stored as an empty string through GetComboValue.
-        /// </summary>
-        private void BtnSalva_Click(object sender, RoutedEventArgs e)
+        /// with no selection is stored as an empty string through GetComboValue. Also used when
+        /// the window is closed with unsaved edits and the user chooses to save them.
+        /// </summary>
+        private void Salva()
         {
             _registro.TipoInterventoNote = (TxtTipoIntervento.Text ?? "").Trim();
             _registro.ControlloVisivoEsito = GetComboValue(CmbControlloVisivoEsito);
@@ -124,6 +142,90 @@
         }
 
         /// <summary>
+        /// Reads the editors normalised exactly as Salva stores them, so a change that Salva would
+        /// not write (such as an added trailing space) does not count as unsaved.
+        /// </summary>
+        private string[] LeggiValoriEditor()
+        {
+            return new[]
+            {
+                (TxtTipoIntervento.Text ?? "").Trim(),
+                GetComboValue(CmbControlloVisivoEsito),
+                (TxtControlloVisivoNote.Text ?? "").Trim(),
+                GetComboValue(CmbControlloFunzionalitaEsito),
+                (TxtControlloFunzionalitaNote.Text ?? "").Trim(),
+                GetComboValue(CmbSistemiSicurezzaEsito),
+                (TxtSistemiSicurezzaNote.Text ?? "").Trim(),
+                GetComboValue(CmbLubrificazioneEsito),
+                (TxtLubrificazioneNote.Text ?? "").Trim(),
+                (TxtFotoPath.Text ?? "").Trim(),
+                (TxtScansionePath.Text ?? "").Trim()
+            };
+        }
+
+        /// <summary>
+        /// Compares with the editor values taken when edit mode started, not with _registro,
+        /// because the combos may show a stored value with different case or spacing.
+        /// </summary>
+        private bool HaModificheNonSalvate()
+        {
+            if (!_isEditMode || _valoriIniziali == null)
+                return false;
+
+            var correnti = LeggiValoriEditor();
+            for (int i = 0; i < correnti.Length; i++)
+            {
+                if (!string.Equals(correnti[i], _valoriIniziali[i], StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks for confirmation only when something changed. CaricaDati then restores every
+        /// editor from _registro and returns to read mode.
+        /// </summary>
+        private void AnnullaModifiche()
+        {
+            if (HaModificheNonSalvate())
+            {
+                var risposta = MessageBox.Show("Annullare le modifiche non salvate?", "Modifica", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (risposta != MessageBoxResult.Yes)
+                    return;
+            }
+
+            CaricaDati();
+        }
+
+        private void DettaglioRegistroWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!_isEditMode || e.Key != System.Windows.Input.Key.Escape)
+                return;
+
+            e.Handled = true;
+            AnnullaModifiche();
+        }
+
+        /// <summary>
+        /// Covers BtnChiudi and the title bar alike. Cancel keeps the window open in edit mode,
+        /// Yes saves before closing, No closes and leaves the record as it was.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (HaModificheNonSalvate())
+            {
+                var risposta = MessageBox.Show("Ci sono modifiche non salvate. Salvarle prima di chiudere?", "Modifiche non salvate", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+                if (risposta == MessageBoxResult.Cancel)
+                    e.Cancel = true;
+                else if (risposta == MessageBoxResult.Yes)
+                    Salva();
+            }
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Each label is shown exactly when its editor is hidden, and the reverse. Collapsed also
         /// frees the layout space. Modifica and Salva swap the same way, so only one of them is
         /// ever visible.
@@ -131,6 +233,9 @@
         private void ImpostaEditMode(bool enabled)
         {
             _isEditMode = enabled;
+            // Leaving edit mode drops the baseline, so nothing counts as unsaved in read mode.
+            if (!enabled)
+                _valoriIniziali = null;
 
             LblTipoIntervento.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
             TxtTipoIntervento.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
